Most of the end-to-end checks on the MZip tool look only at the entry names in the archive. Only the merge test reads an entry back. An archive whose entries are empty, truncated or swapped between names passes every other test, including the 200-file run and the locked-file run, where a mix-up is most likely. The tests should also confirm that each stored entry holds exactly the text of the file it came from. This should cover creation, the /r and /R naming modes, date filtering, missing inputs and the locked-file case. No existing check may become weaker.

Right now an archive is checked through two helpers. Entrees opens it with ZipFile.OpenRead and returns the sorted FullName of every entry. Contenu opens it again and reads one named entry through a StreamReader. Almost every test uses only Entrees. Contenu appears only in the merge test, which compares a.txt with "a" and c.txt with "nouveau". So the creation, naming, date, error and locked-file tests prove that the right names exist and nothing more.

That gap matters because of how the sample tree is built. The constructor writes c.txt as "c", data/a.txt as "a" and data/sub/b.txt as "b". Every file has a distinct one-character body, so content checks are cheap and exact.

Here is a concrete case. Suppose the tool stored b.txt's bytes under the name a.txt, or wrote a zero-length entry for a file it failed to read halfway. Entrees("data/arch.zip") would still return {"a.txt","b.txt","c.txt"} and the creation test would pass. With a content check, a.txt would read back "b" or "", and the assertion expecting "a" would fail and name the entry.

The locked-file test is the sharpest example. c.txt is held open with FileShare.None and the run must report "c.txt ... failed." while the other files are stored. A bug could leave some of the failed file's state behind, or write a.txt and b.txt partially. Today only their names would be checked.

I want one helper that opens the archive once and checks several entries. It takes the zip name and a list of pairs, each an entry name with its expected text. Calling Contenu once per entry would open the archive again for every entry. For the 200-file archive in the creation test that means two hundred opens, and each assertion would also need its own line. Pairs passed as params of a named tuple keep call sites short, for example ("a.txt","a"),("b.txt","b"). A flat string array of alternating names and texts would be easy to misalign.

Inside the helper I look up each name with GetEntry and assert NotNull before opening it. The comment on Contenu notes that a missing name there surfaces only as a null-reference exception. An explicit NotNull gives a clearer failure. The text comparison uses the same StreamReader approach as Contenu, so both helpers agree on decoding.

The helper adds to the Entrees checks and does not replace them. Entrees still pins the exact set of names, which catches extra or missing entries. The new helper pins the bodies of the entries it is given. No existing assertion is removed. The merge test keeps its two Contenu calls, and Contenu stays because that test relies on it.

These are the call sites. The creation test checks data/arch.zip for "a", "b" and "c". For beaucoup.zip it builds the pairs f0 through f199 from Enumerable.Range(0,200), each expected to read "f", which matches the bare names stored without /r or /R. The naming test checks r.zip under a.txt, sub/b.txt and Complet+"c.txt", and R.zip under Complet+"data/a.txt" and Complet+"data/sub/b.txt". That confirms that the long absolute-prefixed names point at the right bodies. The date test checks that b.txt in d1.zip and d2.zip reads "b". The error test checks that c.txt in e.zip reads "c" even though absent.txt and the empty argument were rejected in the same run. The locked-file test checks that a.txt and b.txt in f.zip read "a" and "b".

There are a few edge cases. The /d tests deliberately rewrite timestamps with File.SetLastWriteTime, but the content is untouched, so b.txt still reads "b". In the merge test c.txt is rewritten to "nouveau", which is why that test keeps its own Contenu checks and needs nothing new. All bodies are ASCII, so StreamReader's default UTF-8 decoding reads them exactly. The 200-file check runs after the existing length assertion, so a short archive fails first with the clearer count message. The helper needs no new import because System.Linq and System.IO.Compression are already in use. The header comment lists the helpers that reopen the result, so it should name the new one too and stay accurate.

With this in place, each test that now asserts an archive's name list also asserts what those names contain. A regression that keeps names right but stores wrong, empty or truncated data fails at once in every scenario the file already exercises.

@@ -1,7 +1,7 @@
 /*
  * Runs the MZip command-line tool end to end and checks the archives it writes. The constructor
- * builds the sample tree, and Lance runs the tool against it. Entrees and Contenu then reopen the
- * result with System.IO.Compression, so the checks never use MZip's own reader. Two tests instead
+ * builds the sample tree, and Lance runs the tool against it. Entrees, Contenu and ContenusEgaux then
+ * reopen the result with System.IO.Compression, so the checks never use MZip's own reader. Two tests instead
  * call BZip2 and AnalyseCommande from the mzip alias directly.
  */
 extern alias mzip;
@@ -88,6 +88,26 @@
   }
 }
 
+/// <summary>
+/// Opens the archive once and checks that each named entry exists and holds exactly the given text,
+/// so a stored file cannot be empty, truncated or swapped with another one unnoticed.
+/// </summary>
+private void ContenusEgaux(String NomZip,params (String Nom,String Texte)[] Attendus)
+{
+using(ZipArchive Archive=ZipFile.OpenRead(Path.Combine(Dossier,NomZip)))
+  {
+  foreach((String Nom,String Texte) in Attendus)
+    {
+    ZipArchiveEntry Entree=Archive.GetEntry(Nom);
+    Assert.NotNull(Entree);
+    using(StreamReader Lecteur=new StreamReader(Entree.Open()))
+      {
+      Assert.Equal(Texte,Lecteur.ReadToEnd());
+      }
+    }
+  }
+}
+
 [Fact]
 public void AideSansArgumentEtAvecPointInterrogation()
 {
@@ -108,12 +128,16 @@
 String Sortie=Lance("/zip=data/arch","c.txt","data");
 Assert.Contains("Adding file "+Path.Combine(Dossier,"c.txt")+" ... done.",Sortie);
 Assert.Equal(new[]{"a.txt","b.txt","c.txt"},Entrees("data/arch.zip"));
+// Chaque entrée garde le contenu de son propre fichier.
+ContenusEgaux("data/arch.zip",("a.txt","a"),("b.txt","b"),("c.txt","c"));
 Assert.False(File.Exists(Path.Combine(Dossier,"data","arch.zip.mztemp")));
 // Deux cents fichiers dépassent la limite de Lance si chacun reste ouvert après avoir été stocké.
 Directory.CreateDirectory(Path.Combine(Dossier,"beaucoup"));
 for(int i=0;i<200;i++) File.WriteAllText(Path.Combine(Dossier,"beaucoup","f"+i),"f");
 Assert.DoesNotContain("failed",Lance("/zip=beaucoup","beaucoup"));
 Assert.Equal(200,Entrees("beaucoup.zip").Length);
+// Every one of the two hundred entries holds its full body, not a truncated or empty one.
+ContenusEgaux("beaucoup.zip",Enumerable.Range(0,200).Select(i => ("f"+i,"f")).ToArray());
 }
 
 [Fact]
@@ -126,9 +150,12 @@
 // its full path.
 Lance("/zip=r.zip","/r","data/","c.txt");
 Assert.Equal(new[]{"a.txt","sub/b.txt",Complet+"c.txt"}.OrderBy(n => n),Entrees("r.zip"));
+ContenusEgaux("r.zip",("a.txt","a"),("sub/b.txt","b"),(Complet+"c.txt","c"));
 // With /R, each name under the folder is stored with its full path.
 Lance("/zip=R.zip","/R","data");
 Assert.Equal(new[]{Complet+"data/a.txt",Complet+"data/sub/b.txt"},Entrees("R.zip"));
+// The long names still point at the bodies of the files they were built from.
+ContenusEgaux("R.zip",(Complet+"data/a.txt","a"),(Complet+"data/sub/b.txt","b"));
 }
 
 [Fact]
@@ -157,8 +184,10 @@
 // only b.txt, written just now, is stored.
 Lance("/zip=d1","/d=2010-01-01","c.txt","data");
 Assert.Equal(new[]{"b.txt"},Entrees("d1.zip"));
+ContenusEgaux("d1.zip",("b.txt","b"));
 Lance("/zip=d2","/d=repere","c.txt","data");
 Assert.Equal(new[]{"b.txt"},Entrees("d2.zip"));
+ContenusEgaux("d2.zip",("b.txt","b"));
 }
 
 [Fact]
@@ -183,6 +212,8 @@
 Assert.Contains("Cannot find file absent.txt\n",Sortie);
 Assert.Contains("Cannot find file \n",Sortie);
 Assert.Equal(new[]{"c.txt"},Entrees("e.zip"));
+// The rejected inputs leave the stored c.txt intact.
+ContenusEgaux("e.zip",("c.txt","c"));
 }
 
 [Fact]
@@ -198,6 +229,8 @@
 Assert.Contains("c.txt ... failed.",Sortie);
 Assert.DoesNotContain("Abnormal",Sortie);
 Assert.Equal(new[]{"a.txt","b.txt"},Entrees("f.zip"));
+// Le fichier verrouillé ne laisse rien de lui dans les entrées des autres.
+ContenusEgaux("f.zip",("a.txt","a"),("b.txt","b"));
 Assert.False(File.Exists(Path.Combine(Dossier,"f.zip.mztemp")));
 }
 
